The LovePlay callback handlers each build the same status text by hand, several times over. The init and login handlers format an identical "OnLovePlayCallback - …: code=…, msg=…" string twice, once for the log and once for setMessage. The failure logs repeat the "code=…, msg=…" pattern, and the account-change handler formats its line twice as well. When one copy is edited, the toast, the console and the setMessage receiver can drift apart. Each piece of text should be built in one place while every message keeps exactly its current wording and destinations.

Today each result handler in this MonoBehaviour writes its status out by hand. OnInitResult calls string.Format with "OnLovePlayCallback - OnInitResult: code={0}, msg={1}" and passes the result to log. It then calls string.Format again with the same template and sends that to SendMessage("setMessage", …). OnLoginResult does the same with "OnLoginResult" in place of "OnInitResult". Both handlers then have a failure branch that formats "code={0}, msg={1}" a third time behind their own prefix. OnChangeAccountCallback formats "OnLovePlayCallback - OnChangeAccountCallback: code={0}" once for log and once more for Debug.Log.

None of this is wrong yet, because every pair of copies matches. The weakness is that the pairs are held together only by copy and paste. The setMessage text and the toasted and printed text are supposed to be the same line. If someone changes one template and misses its twin, the on-screen receiver and the log stop agreeing, and nothing would notice. The prefix and the "code=…, msg=…" tail are the shared pieces, so they are what I want to define once.

My plan is two small helpers placed after OnBackToMain. The first is a static describe(code, msg). It returns string.Format("code={0}, msg={1}", code, msg), which is the tail that six of the current messages share. The second is report(handler, code, msg). It builds "OnLovePlayCallback - " + handler + ": " + describe(code, msg) once, passes it to log, and sends that same string to setMessage. The comment about setMessage going to any component on the same GameObject moves into report, since that is where the SendMessage call now lives. OnInitResult and OnLoginResult each open with a single report call. Their failure logs become "Failed initing LovePlay game sdk, " + describe(code, msg) and "Failed login, " + describe(code, msg).

I considered one helper that takes a full format string and arguments. That would still leave every caller repeating "code={0}, msg={1}", which is most of the duplication. I also considered folding the account-change line into report. It doesn't fit: that handler logs only the code and no msg, and it goes to Debug.Log rather than setMessage. Forcing it through report would change both its text and its destinations. So that handler only gets the local variable fix. The text is built once into a local and handed to both log and Debug.Log. That removes its duplicate format call and keeps its output exactly as it is.

The switch in OnLovePlayCallback stays as it is. The (string)data casts sit inside the individual cases on purpose. BackToMain never reads data, and its payload may not be a JSON string, so hoisting the cast above the switch would make a valid BackToMain callback throw. OnLogout and the keyCodeCallbacks dictionary are not touched either. They may look unused, but that is not a reason to remove them here.

It matters that the output is identical, so I checked each message. For an init callback with code 1 and msg "ok", the current code logs and sends "OnLovePlayCallback - OnInitResult: code=1, msg=ok". With the helpers, report receives "OnInitResult", 1 and "ok". It builds "OnLovePlayCallback - " plus "OnInitResult" plus ": " plus "code=1, msg=ok", which gives the same string. log toasts and prints it, and setMessage receives it, in the same order as now: log first, then SendMessage. If 1 is not INIT_SUCCESS, the failure branch today prints "Failed initing LovePlay game sdk, code=1, msg=ok". The concatenation with describe produces exactly that text.

For a login callback with code 7 and msg "denied", assume 7 is neither LOGIN_SUCCESS nor LOGIN_FAIL. Today the output is "OnLovePlayCallback - OnLoginResult: code=7, msg=denied" to log and to setMessage, and then "Failed login, code=7, msg=denied". After the refactor, report and the failure branch give those same three emissions in the same sequence. The LOGIN_SUCCESS path still calls LovePlayGameLoader.Instatnce.webLogin(msg) right after the report. The LOGIN_FAIL path still logs "login UI exit, back to game UI".

There are some edge cases. A null msg gives "msg=" from string.Format in both versions, because describe uses the same composite format. The concatenated prefix does not go through string.Format, so braces in the msg cannot be misread as format items. The current code passes msg only as an argument, so there is no change there either. The account-change path still calls OnLoginResult(code, msg) after its own logging. A successful switch therefore still reports as OnLoginResult and starts a new web login. Its comment stays accurate.

describe is static because it touches no instance state. report is an instance method because it needs log and SendMessage. Both are private, so nothing outside the class sees new names. The public entry point OnLovePlayCallback keeps its signature. The native side probably calls it by name through UnitySendMessage, so that name must not move, and it doesn't.

A test should pin the exact strings rather than only check that something was logged. That means capturing setMessage on a stub component and comparing the init and login texts character for character against the current templates. It should also check that the failure texts still contain ", code=" followed by ", msg=". Finally, it should check that an account change emits its code-only line through log and then goes through the login path.

@@ -45,23 +45,33 @@
     {
         Loader.INS.FrmLogin.LogoffForm();
     }
+
+    // Formats the "code=..., msg=..." part shared by the result messages.
+    private static string describe(int code, string msg) {
+        return string.Format("code={0}, msg={1}", code, msg);
+    }
+
+    // Logs a handler's result and passes the same text on to setMessage.
+    private void report(string handler, int code, string msg) {
+        string text = "OnLovePlayCallback - " + handler + ": " + describe(code, msg);
+        log(text);
+        // The text goes to any component on the same GameObject that has a setMessage method.
+        SendMessage("setMessage", text);
+    }
      
     //SDK初始化返回函数
     private void OnInitResult(int code, string msg) {
-        log(string.Format("OnLovePlayCallback - OnInitResult: code={0}, msg={1}", code, msg));
-        // The text goes to any component on the same GameObject that has a setMessage method.
-        SendMessage("setMessage", string.Format("OnLovePlayCallback - OnInitResult: code={0}, msg={1}", code, msg));
+        report("OnInitResult", code, msg);
         if (code == LovePlayStatusCode.INIT_SUCCESS) {
             // 初始化SDK成功
         } else {
-            log(string.Format("Failed initing LovePlay game sdk, code={0}, msg={1}",  code, msg));
+            log("Failed initing LovePlay game sdk, " + describe(code, msg));
         }
     }
      
     //用户登录返回函数
     private void OnLoginResult(int code, string msg) {
-        log(string.Format("OnLovePlayCallback - OnLoginResult: code={0}, msg={1}", code, msg));
-        SendMessage("setMessage", string.Format("OnLovePlayCallback - OnLoginResult: code={0}, msg={1}", code, msg));
+        report("OnLoginResult", code, msg);
         // Success and failure codes come from LovePlayStatusCode; any code other than success or
         // LOGIN_FAIL falls to the generic failure log.
         if (code == LovePlayStatusCode.LOGIN_SUCCESS) {
@@ -70,7 +80,7 @@
         }  else if (code == LovePlayStatusCode.LOGIN_FAIL) {
             log("login UI exit, back to game UI");
         } else {
-            log(string.Format("Failed login, code={0}, msg={1}",  code, msg));
+            log("Failed login, " + describe(code, msg));
         }
     }
 
@@ -80,8 +90,9 @@
      
     //用户切换返回函数
     private void OnChangeAccountCallback(int code, string msg) {
-        log(string.Format("OnLovePlayCallback - OnChangeAccountCallback: code={0}", code));
-        Debug.Log(string.Format("OnLovePlayCallback - OnChangeAccountCallback: code={0}", code));
+        string text = string.Format("OnLovePlayCallback - OnChangeAccountCallback: code={0}", code);
+        log(text);
+        Debug.Log(text);
         // Treating an account switch as a login result means a successful switch starts a new web
         // login.
         OnLoginResult(code, msg);
